When several history jobs are selected, the view model only says whether the selection contains any unfinished print or copy job. It does not say how many. Someone with a mixed selection sees the reprint-only-unfinished action become available but cannot tell whether one job or most of the selection is behind it.

Views should be able to bind to the number of selected print and copy jobs that are still unfinished. That number has to follow the selection and feature changes just as the availability flags do, and must always agree with the rule that enables the action. Existing commands and flags keep behaving as they do now.

The history view model reduces the selection to yes-or-no answers. For the unfinished case, `HasSelectedUnfinishedPrintItems` walks the selected `LantavoJobItemSubset` items and asks with `Any` whether one of them is a print or copy job with an unfinished status. `ReprintJobOnlyUnfinishedCommandEnabled` takes that answer directly. `Any` stops at the first match, so the number of matches is never known, and a view has nothing to display beyond an enabled or disabled action.

Take a selection of five: two unfinished copy jobs, one finished print job and two unfinished scan jobs. Today the check gives true, and that is all a view gets. With the new property the flag is still true and the count is 2, because the finished print job fails the status test and the scans fail the job type test. With three unfinished scan jobs selected, the flag is false today and stays false, and the count is 0.

The flag also hides movement inside the selection. If the user adds a third unfinished print job to two that are already selected, the flag goes from true to true, and since notifications are only raised on a real change, bindings hear nothing. An integer with the same change check goes from 2 to 3 and raises `PropertyChanged` once. Going from 2 to 2 stays silent, which suits a value that is recalculated often.

The main risk is two definitions of "unfinished" drifting apart, so that a view shows 0 beside an enabled action. I therefore move the job type and status test into one small static method, `IsUnfinishedPrintItem`, and let both `Any` and `Count` use it. The conditions themselves stay word for word the same, so the boolean gives the same result for every selection. I could drop `Any` and derive the boolean from the new property instead, but then the flag would depend on the count having been refreshed first. The helper probably serves the reopen check too, and that one should keep reading the live selection rather than a stored number.

The count needs refreshing wherever the flags are. In the selection handler I give it its own awaited dispatcher call, in the same form as its neighbours, placed just before the unfinished flag. When an action becomes available, its number is then already in place. In the other direction the count reaches 0 a moment before the flag turns false, which is harmless. The existing recalculations keep their relative order.

A feature change does not alter which jobs are unfinished, so it may look pointless to recount there. But that handler recalculates the unfinished flag from the current statuses, and a job may have finished since the last selection change. If only the flag were refreshed, the two could disagree until the next selection change. Recounting in the same dispatcher call keeps them together, and the setter stays quiet when nothing moved. A status change on a selected item does not by itself refresh the count; the property's summary says that it is refreshed together with the flags, so nobody should expect a livelier number.

The edge cases follow from the query. An empty selection counts 0, which is also the field's initial value, so a new view model is right before any recalculation and raises nothing for it. Items that are not `LantavoJobItemSubset` are skipped by `OfType`, for the count as for the flag. The setter is private, so views can only read the value and need a one-way binding. `LantavoClientJobHistoryViewModel` derives from this base and gets the property without any change of its own. The comments that speak of five recalculations, and the one at the top of the file, have to mention the count as well.

A test should pin the mixed selection above to a count of 2 with the flag true, and the scan-only selection to 0 with the flag false. It should also check that growing from two to three unfinished jobs raises exactly one notification for the count and none for the flag. Finally, it should let a selected job finish, raise `FeaturesChanged`, and confirm that the count and the flag still agree.

@@ -1,8 +1,9 @@
 /*
  * Job history view model base that offers five commands on the selected jobs: reprint, reprint
  * only unfinished, reopen, reopen only unfinished and remove. Each command has a bool Enabled
- * property with a private setter, and PropertyChanged is raised only when that value changes. The
- * flags are recomputed on the dispatcher when the selection collection changes and when the
+ * property with a private setter, and PropertyChanged is raised only when that value changes. A
+ * count of the selected unfinished print and copy jobs is offered in the same way. The flags and
+ * the count are recomputed on the dispatcher when the selection collection changes and when the
  * feature manager raises FeaturesChanged. Reprint and remove pass the selected job item ids, a
  * modification kind and the current authentication token to the job queues controller, while
  * reopen goes through TryReopenJob with a clone mode. The constructor subscribes to
@@ -87,6 +88,31 @@
             }
         }
 
+        private int _selectedUnfinishedPrintItemCount;
+        /// <summary>
+        /// Number of selected print or copy jobs with an unfinished status, for display next to the
+        /// command. It is refreshed together with the enabled flags.
+        /// </summary>
+        public int SelectedUnfinishedPrintItemCount
+        {
+            get { return _selectedUnfinishedPrintItemCount; }
+            private set
+            {
+                if (_selectedUnfinishedPrintItemCount != value)
+                {
+                    _selectedUnfinishedPrintItemCount = value;
+                    OnPropertyChanged(nameof(SelectedUnfinishedPrintItemCount));
+                }
+            }
+        }
+
+        private void CalculateSelectedUnfinishedPrintItemCount()
+        {
+            // Uses the same item check as the enabled flag, so the count is above zero exactly
+            // when HasSelectedUnfinishedPrintItems is true.
+            SelectedUnfinishedPrintItemCount = SelectedItems.OfType<LantavoJobItemSubset>().Count(IsUnfinishedPrintItem);
+        }
+
         private void CalculateReprintJobOnlyUnfinishedCommandEnabled()
         {
             // True when at least one selected subset item is a print or copy job and has an
@@ -185,9 +211,15 @@
         private bool HasSelectedUnfinishedPrintItems()
         {
             // Items that are not LantavoJobItemSubset are skipped by OfType, and an empty
-            // selection gives false. For example, an unfinished scan item does not count, but an
-            // unfinished copy item does.
-            return SelectedItems.OfType<LantavoJobItemSubset>().Any(x => x.JobType.HasAny(LantavoJobTypes.Print | LantavoJobTypes.Copy) && x.UnitaryStatus.HasAny(LantavoProcessingStatuses.Unfinished));
+            // selection gives false.
+            return SelectedItems.OfType<LantavoJobItemSubset>().Any(IsUnfinishedPrintItem);
+        }
+
+        private static bool IsUnfinishedPrintItem(LantavoJobItemSubset item)
+        {
+            // For example, an unfinished scan item does not count, but an unfinished copy item
+            // does.
+            return item.JobType.HasAny(LantavoJobTypes.Print | LantavoJobTypes.Copy) && item.UnitaryStatus.HasAny(LantavoProcessingStatuses.Unfinished);
         }
 
         private bool HasOnlyOneSelectedUnfinishedItemsWhichCanBeReopened()
@@ -288,13 +320,14 @@
         }
 
         /// <summary>
-        /// Runs the five recalculations one after another on the dispatcher at normal priority.
+        /// Runs the six recalculations one after another on the dispatcher at normal priority.
         /// Each one is awaited before the next, and ConfigureAwait(true) resumes on the captured
         /// context.
         /// </summary>
         protected override async void HandleSelectedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             await LantavoDispatcherHelper.RunNormalPriorityAsync(CalculateReprintJobCommandEnabled).ConfigureAwait(true);
+            await LantavoDispatcherHelper.RunNormalPriorityAsync(CalculateSelectedUnfinishedPrintItemCount).ConfigureAwait(true);
             await LantavoDispatcherHelper.RunNormalPriorityAsync(CalculateReprintJobOnlyUnfinishedCommandEnabled).ConfigureAwait(true);
             await LantavoDispatcherHelper.RunNormalPriorityAsync(CalculateReopenJobCommandEnabled).ConfigureAwait(true);
             await LantavoDispatcherHelper.RunNormalPriorityAsync(CalculateReopenJobOnlyUnfinishedCommandEnabled).ConfigureAwait(true);
@@ -322,11 +355,13 @@
             try
             {
                 // One dispatcher call recomputes all five flags, because a feature change can
-                // affect any command. An exception from the dispatch is traced and not rethrown,
-                // which matters in an async void handler.
+                // affect any command, and the unfinished count, so that it keeps matching its
+                // flag. An exception from the dispatch is traced and not rethrown, which matters
+                // in an async void handler.
                 await LantavoDispatcherHelper.RunNormalPriorityAsync(() =>
                     {
                         CalculateReprintJobCommandEnabled();
+                        CalculateSelectedUnfinishedPrintItemCount();
                         CalculateReprintJobOnlyUnfinishedCommandEnabled();
                         CalculateReopenJobCommandEnabled();
                         CalculateReopenJobOnlyUnfinishedCommandEnabled();
